When Excel is not installed, the error shown after a project is replaced, recovered or unarchived, and the one that cancels an update, only say that Excel was not detected. They do not say how many Excel systems in the project are concerned. An update limited to certain systems is also refused as a whole because of one Excel system, with no hint that the others could be updated without it. Both messages should state the number of affected Excel systems, and a refused mixed request should tell the user how to proceed. When messages appear must not change.

The observer builds one sentence in its constructor, stores it in _excelIsNotInstalledMessage, and uses that same sentence in two situations. One is the StandardMessageEvent published after a restore, the other is the ApplicationException that cancels an update request. The sentence says Excel has not been detected and that updating the Excel system(s) is not possible. It is correct, but it is identical for a project with one Excel container and a project with twenty, so the reader learns nothing about the extent of the problem.

The information is close at hand in both situations and is thrown away. After a restore, the code walks the Excel analysis containers and sets excelAnalysisFound to true for each one, which reduces a count to a yes or no. For an update of the whole project, it reads Count on the Excel containers and only compares it with zero. For an update limited to a list, it throws at the first Excel container it meets and never looks at the rest.

The limited update is where the missing detail hurts most. Take a request for three containers of which one is an Excel analysis. The present loop throws as soon as it reaches that one, so the two others are refused along with it. The user reads that Excel systems cannot be updated, which does not explain why the other two did not update either, nor that a request without the Excel one would not be stopped by this check.

So I want two additions to the text. The first is the number of affected Excel systems, in both situations. The second is a short instruction, only for a limited update that also holds other containers, to leave the Excel system(s) out of the request. The existing sentence stays at the front of every message unchanged, because it is still the cause and it is what people already recognise.

For the restore branch, the smallest step is to turn the flag into a counter. excelSystemCount starts at 0 and grows by one for each container visited, and the error is published when it is greater than zero and Excel is not installed. That is the same condition as before, since the flag was true exactly when at least one container had been visited. A container with no setup or file objects still counts, as it did for the flag.

For the update branch, I move the counting into CountExcelSystemsToUpdate, which takes the context and the optional list. With a null list it returns the count of Excel containers in the project, and with a list it counts the entries whose container type is the Excel analysis type. The handler then has a single test and a single throw in place of two. An empty list gives 0 and does not cancel, which matches the present loop that simply has nothing to iterate.

One consequence is that the limited case now asks for the type of every listed container rather than stopping at the first Excel one. The lists are probably short and the lookup probably cheap, so I do not worry about the cost. If a later entry in the list were a reference the project cannot resolve, its lookup might fail where today the loop has already thrown. Either way the request does not pass, and I accept that as the price of a true count.

The text is put together by CreateNotInstalledMessage and, for updates, CreateUpdateCancelledMessage, which calls the first and adds the instruction where it applies. I keep the two apart because the instruction speaks of "this request", and after a restore there is no request to narrow. The test for a mixed list is that the list is not null and holds more entries than the Excel count. A list made up only of Excel systems gets the number but no advice, since leaving them out would leave nothing to update.

I considered a placeholder in the sentence passed to Message.Format, with the number filled in later. The constructor calls it with a single string, and I do not know how it treats a placeholder that has no argument, so that could fail while the observer is being constructed. Separate fixed phrases joined with the number avoid the question. They also let the constructor keep preparing all text once, in the way it already does. The number is written with CultureInfo.CurrentCulture, as it is meant for a person to read.

Naming the affected systems would be more helpful still than counting them. Nothing in this code takes a display name from a DataContainerReference, so I would be guessing at a member. I also thought of counting the Excel files inside each container, but in the update case that would mean opening containers and probably taking locks during a request that is about to be refused. The number of systems comes from calls the handler already makes, so I stop there.

Here is the whole-project case with values. The project holds one Excel analysis container and two others, the list is null, and Excel is missing. Today the Count of 1 is greater than zero and the exception carries only the general sentence. With the new lines excelSystemCount is 1, and the same exception type carries that sentence followed by "Microsoft Excel system(s) affected: 1." No instruction follows, because with a null list the handler does not know whether the project has anything else to update.

Now the limited case, with a list of three containers of which one is an Excel analysis. The count is 1 and the list length is 3, so the message has the general sentence, the number 1, and then the advice to leave the Excel system(s) out to update the others. With a list of two Excel containers, the count equals the length, so the message ends after "affected: 2." With a list of two containers of other types, the count is 0 and nothing is thrown, as today.

What others can notice is limited to the message text. The exception is still an ApplicationException, and the event keeps its Error type, its "ExcelNotInstalled" identifier and the event name. Anything that compares the full text for equality would be affected; that is unlikely for a localised sentence, but worth a search. The add-in creates the observer without arguments and later calls Disconnect on it, and both work as they do now. The header comment and the field's summary need a few words so they describe the new content.

Tests should pin down the number and the advice separately. After a restore without Excel, two Excel containers should give one error event whose text reports 2, and a project with none should give no event. For updates, I would cover a null list, a mixed list with the Excel container first and again last, a list of Excel containers only, a list without any, and an empty list. The first-and-last pair matters because the present loop stops early, whereas the count must walk the whole list and give the same number in either order.

@@ -6,10 +6,13 @@
  * disposed. After a replace, recover or unarchive, the connection gets a fresh callback context
  * and temporary directory, and files are hooked back onto setup events. When Excel is not
  * installed, an update request that touches an Excel analysis container is cancelled by an
- * exception.
+ * exception. Both that exception and the error event published after a restore without Excel
+ * state how many Excel systems are affected, and a cancelled request that also holds other
+ * systems tells the user how to get those updated.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Melmedex.Utilities;
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -27,16 +30,27 @@
     internal sealed class ProjectEventsObserver : IEventObserver
     {
         /// <summary>
-        /// Built once in the constructor and shared by the error event published after a restore
-        /// and by the exceptions that cancel an update.
+        /// Built once in the constructor; opens both the error event published after a restore
+        /// and the exception that cancels an update.
         /// </summary>
         private readonly string _excelIsNotInstalledMessage;
         /// <summary>
+        /// Introduces the number of affected Excel systems, which is written right after it.
+        /// </summary>
+        private readonly string _affectedSystemsLabel;
+        /// <summary>
+        /// Advice added when a cancelled update request also holds systems other than Excel ones.
+        /// </summary>
+        private readonly string _updateOtherSystemsHint;
+        /// <summary>
         /// Constructor that initializes a new instance of the ProjectEventsObserver class and subscribes to the Event Manager.
         /// </summary>
         public ProjectEventsObserver()
         {
             _excelIsNotInstalledMessage = Message.Format("Microsoft Office Excel application has not been detected as installed. Therefore, updating the Microsoft Excel system(s) is not possible.");
+            // The number is appended when a message is created, so these texts hold no placeholder.
+            _affectedSystemsLabel = Message.Format("Microsoft Excel system(s) affected:");
+            _updateOtherSystemsHint = Message.Format("To update the other system(s) in this request, leave the Microsoft Excel system(s) out of it.");
             // The observer starts receiving project topic events as soon as it is constructed;
             // Disconnect undoes this subscription.
             EventManager.FrameworkInstance.SubscribeTopic(this, Project.Topic);
@@ -48,6 +62,62 @@
         public void Disconnect()
         {
             EventManager.FrameworkInstance.Unsubscribe(this);
+        }
+
+        /// <summary>
+        /// Counts the Excel analysis containers that an update request would touch.
+        /// </summary>
+        /// <param name="context">The command context of the update request.</param>
+        /// <param name="updateContainers">The containers the update is limited to, or null when the whole project is updated.</param>
+        /// <returns>The number of Excel analysis containers covered by the request.</returns>
+        private static int CountExcelSystemsToUpdate(IFullContext context, ReadOnlyCollection<DataContainerReference> updateContainers)
+        {
+            if (updateContainers == null)
+            {
+                return context.Project.GetContainersByType(Constants.szMSExcelAnalysisContainerType).Count;
+            }
+
+            // The whole list is walked, so the result does not depend on the order of the
+            // containers in the request.
+            int excelSystemCount = 0;
+            foreach (DataContainerReference container in updateContainers)
+            {
+                if (context.Project.GetContainerType(container) == Constants.szMSExcelAnalysisContainerType)
+                {
+                    excelSystemCount++;
+                }
+            }
+            return excelSystemCount;
+        }
+
+        /// <summary>
+        /// Creates the message that reports the missing Excel and the number of systems it affects.
+        /// </summary>
+        /// <param name="excelSystemCount">The number of affected Excel systems.</param>
+        /// <returns>The message to show to the user.</returns>
+        private string CreateNotInstalledMessage(int excelSystemCount)
+        {
+            return _excelIsNotInstalledMessage + " " +
+                _affectedSystemsLabel + " " +
+                excelSystemCount.ToString(CultureInfo.CurrentCulture) + ".";
+        }
+
+        /// <summary>
+        /// Creates the message for an update request that is cancelled because Excel is missing.
+        /// </summary>
+        /// <param name="excelSystemCount">The number of Excel systems covered by the request.</param>
+        /// <param name="updateContainers">The containers the update is limited to, or null when the whole project is updated.</param>
+        /// <returns>The message to show to the user.</returns>
+        private string CreateUpdateCancelledMessage(int excelSystemCount, ReadOnlyCollection<DataContainerReference> updateContainers)
+        {
+            string message = CreateNotInstalledMessage(excelSystemCount);
+
+            // The advice only helps when something remains once the Excel systems are left out.
+            if (updateContainers != null && updateContainers.Count > excelSystemCount)
+            {
+                message += " " + _updateOtherSystemsHint;
+            }
+            return message;
         }
 
         /// <summary>
@@ -163,9 +233,9 @@
                     Singleton<ExcelConnection>.Instance.SetCallbackContext(context.CreateCallbackContext());
                     Singleton<ExcelConnection>.Instance.SetTemporaryDirectoryPath(context.Project.FileManager.GetProjectTemporaryDirectoryPath());
                 }
-                // Records whether the project holds at least one Excel analysis container, so a
-                // missing Excel can be reported.
-                bool excelAnalysisFound = false;
+                // Counts the Excel analysis containers of the project, so a missing Excel can be
+                // reported together with the number of systems it affects.
+                int excelSystemCount = 0;
 
                 foreach (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference container in context.Project.GetContainersByType(Constants.szMSExcelAnalysisContainerType))
                 {
@@ -185,19 +255,19 @@
                             }
                         }
                     }
-                    // Set per container visited, even one with no setup or file objects.
-                    excelAnalysisFound = true;
+                    // Counted per container visited, even one with no setup or file objects.
+                    excelSystemCount++;
                 }
                 // The problem is reported as an error event rather than thrown, so this handler
                 // returns normally after a restore without Excel.
-                if (excelAnalysisFound && !Singleton<ExcelConnection>.Instance.Installed)
+                if (excelSystemCount > 0 && !Singleton<ExcelConnection>.Instance.Installed)
                 {
                     context.EventManager.PublishAndWait(
                         new StandardMessageEvent(
                             MessageType.Error,
                             "ExcelNotInstalled",
                             eventInformation.Name,
-                            _excelIsNotInstalledMessage,
+                            CreateNotInstalledMessage(excelSystemCount),
                             null));
                 }
             }
@@ -232,21 +302,12 @@
                     // With a list, any Excel analysis container in it cancels the update; with no
                     // list, one Excel analysis container anywhere in the project does, e.g. a
                     // project with one such container and two others is cancelled.
-                    if (updateContainers != null)
-                    {
-                        foreach (DataContainerReference container in updateContainers)
-                        {
-                            if (context.Project.GetContainerType(container) == Constants.szMSExcelAnalysisContainerType)
-                            {
-                                // Throwing from the handler is how the update request is
-                                // cancelled, carrying the not-installed message.
-                                throw new ApplicationException(_excelIsNotInstalledMessage);
-                            }
-                        }
-                    }
-                    else if(context.Project.GetContainersByType(Constants.szMSExcelAnalysisContainerType).Count > 0)
-                    {
-                        throw new ApplicationException(_excelIsNotInstalledMessage);
+                    int excelSystemCount = CountExcelSystemsToUpdate(context, updateContainers);
+                    if (excelSystemCount > 0)
+                    {
+                        // Throwing from the handler is how the update request is cancelled,
+                        // carrying the not-installed message and the number of affected systems.
+                        throw new ApplicationException(CreateUpdateCancelledMessage(excelSystemCount, updateContainers));
                     }
                 }
             }
